A detection tells its caller only how confident the model is and where the box lies, so the caller cannot tell one kind of box from another. Each returned detection should also say which label the model gave it, while code that builds detections today keeps working.

Every prediction that passes the threshold becomes a `Detection` built from `prediction.Score` and `prediction.Rectangle`, and the struct has room for nothing else. The prediction also carries a label, but its name goes only into the text drawn on the image. The barcode extension helpers hand on only the `Detections` list from the result, so whatever the struct omits is lost to everyone further along.

The name belongs on `Detection` itself. A parallel list of names on the result would have to stay in step with the detections, and the helpers that return just the list would still lose it. I store the plain name rather than the whole label object, because `Detection` is public and should not tie its users to a model type. `prediction.Label.Name` is probably a plain string, which the build will confirm. The two-argument constructor stays and forwards an empty string to a new three-argument one, so existing construction still compiles and sets the same confidence and rectangle.

Take two boxes that both score 0.91 at a threshold of 0.85, one labelled "A" and the other "B". Today they yield two detections that differ only in their rectangles. With the change the first has `Label` "A" and the second "B", with confidence and rectangle as before. A box scoring 0.5 still hits the `continue` and yields nothing. `new Detection(0.9f, rectangle)` gives an empty `Label`.

One edge remains: `default(Detection)` runs no constructor, so its `Label` is null rather than empty. Default struct equality also takes the label into account now, so two detections with equal score and box but different names no longer compare equal, which seems right. A test should pin down that a kept prediction's name arrives in `Label` unchanged, that confidence is still the raw score, and that the two-argument constructor leaves the label empty.

@@ -103,7 +103,8 @@
             // raw score; for example, 0.846 rounds to 0.85 and passes a threshold of 0.85.
             if (score < CONFIDENCE_THRESHOLD) continue;
 
-            detections.Add(new Detection(prediction.Score, prediction.Rectangle));
+            // The label name goes along, so callers can tell the kinds of box apart.
+            detections.Add(new Detection(prediction.Score, prediction.Rectangle, prediction.Label.Name));
 
             //Adjusting the location
             var x = prediction.Rectangle.Left - 3;
@@ -155,9 +156,22 @@
 {
     public float Confidence { readonly get; set; }
     public RectangleF Rectangle { readonly get; set; }
+
+    /// <summary>
+    ///     Name of the label the model gave the box; empty when the detection was constructed
+    ///     without one.
+    /// </summary>
+    public string Label { readonly get; set; }
+
     public Detection(float confidence, RectangleF rectangle)
+        : this(confidence, rectangle, string.Empty)
+    {
+    }
+
+    public Detection(float confidence, RectangleF rectangle, string label)
     {
         Confidence = confidence;
         Rectangle = rectangle;
+        Label = label;
     }
 }
